The object status commands and the device event queries each write out their request parameters by hand, once per overload. The three status commands repeat nearly the same keys, and the single-system and multi-system event queries repeat the same thirteen filters. Any new filter or corrected key has to be copied into every place, and a missed one gives overloads that quietly behave differently on a fire panel. Each of these two requests should be described in one place. Public signatures, the keys sent, their order and the results must stay exactly as they are today.

The two families of calls I care about here are the object status commands and the device event queries. In both, each async overload builds its own JObject literal and passes it to the fetch helper. The literals are almost copies of each other, and the few places where they differ are the ones that matter on the wire.

For the commands, FireSetObjectStatusAsync sends DeviceId, PanelId, Item, Address, Operation, Value, Option and Dev. The first FireSetAudioObjectStatusAsync overload sends the same list without Dev, under a different method name. The second audio overload also drops PanelId. So there are three literals with six keys common to all of them, and the same trailing arguments to FetchData: false, true and a data root token of "Data".

For the queries, both GetFireDeviceEventsAsync overloads call "GetDeviceEvents" with fourteen keys each. Thirteen of them are identical, from StartDate through Cmd. Only the first differs: DeviceId with a nullable number in one, DeviceIds with an array or null in the other. Nothing ties the two lists together, so a fifteenth filter added to one overload compiles perfectly well while the other goes on ignoring it.

That silent drift is the real cost. A wrong key name in a JObject is not a compile error, and a command that changes the state of a fire or audio object is a poor place to find out that one overload was forgotten. I want the shared keys to exist once, with the intended differences stated openly as arguments.

For the commands I go with one private method, SendFireObjectStatusAsync, which builds the parameters and sends them. It takes the method name, a nullable panelId and a nullable target. All three public methods already agree on how they call FetchData, so it makes sense for the shared method to own that call as well and not just the parameter object. Each public method then shrinks to a single return statement that shows what is particular to it.

The delicate point is the difference between a key that is absent and a key that is null. Option is sent as JSON null when the caller gives none, and that has to remain so. PanelId in the second audio overload, and Dev in both audio overloads, are not sent at all. The shared method therefore adds PanelId and Dev only when their arguments are not null, while Option is always added. I put that rule in its summary, because a later reader might well be tempted to treat all three alike.

One alternative is to have the overload without a panel call the one with a panel and pass some neutral number. That would put a PanelId in a request that has none today, and the server may well read zero as a real value, so I reject it. For the same reason the condition tests for null and not for zero: a caller who passes panelId 0 gets "PanelId": 0 in the request now and must still get it.

For the event queries I share only the construction of the parameters, in a static method called FireEventQuery. It takes the name of the system key and its value as a JToken, followed by the filters. Both overloads keep their own FetchDataArray call, which is short and reads well as it is. A JToken parameter suits both callers: the nullable ulong converts implicitly, as it does inside the literal today, and the JArray is already a JToken.

I also consider letting the single-system query wrap its id in an array and call the other overload. That would be shorter still, but it would send DeviceIds where DeviceId goes out today, and a null system would have to become something else. Whether the server treats the two keys the same way is not something I can settle from this code, so each overload keeps its own key.

Take a status command with systemId 42, panelId 1, address 7 and no option. Today the object holds DeviceId 42, PanelId 1, Item, Address 7, Operation, Value, Option null and Dev with the integer of FPMCPU. With the shared method the first key is DeviceId, PanelId follows because 1 is not null, the next five are added in that same order, and Dev comes last. The same call on the audio overload without a panel gives DeviceId, Item, Address, Operation, Value and Option in both versions, with neither PanelId nor Dev.

Now take an event query for systems 3 and 5 with reverse set to true and the rest of the optional filters at their defaults. Today it sends DeviceIds as [3,5], Reverse as 1 and Limit as 100, with StartId null. FireEventQuery receives "DeviceIds" and the array and produces the same fourteen entries in the same order. A null array still becomes a JSON null under DeviceIds, an empty one stays an empty array, and a null systemId in the other overload is still sent as a null DeviceId.

The main risk in the rewrite is the argument order. FireEventQuery has five Tristate parameters, so the compiler will not notice if signed and notes change places. I keep its parameters in the order the public methods already use, which lets both call sites be read straight across against the signature. The command method is safer in that respect, since its item, operation and value each have a type of their own.

The comment at the top says the request logic lives only in the async versions. Once two helpers hold part of it, that sentence is no longer quite true, so it has to mention them. The note about FetchData's tuple being returned unchanged goes away together with the local variable it describes. Both new methods are private, so the public surface stays as it is.

A test should capture the outgoing parameters and compare them whole, keys and order included, for all three commands and both queries. The cases most worth pinning are the absent PanelId and Dev on the audio calls, Option present as null, panelId 0 still being sent, and null against empty system arrays. For the queries, giving signable, signed, notes, evac and cmd values that are not all the same would catch a swap between any two that differ, which is a mistake this shape still allows.

@@ -2,7 +2,8 @@
  * Turns fire and audio panel requests into JSON parameter objects and sends them through the
  * shared FetchData, FetchDataArray and FetchJData helpers, passing back the reply header with any
  * decoded payload. Each synchronous method blocks on the matching async method run on the thread
- * pool, so the request logic lives only in the async versions. Null filter arguments are usually
+ * pool, so the request logic lives only in the async versions and the private helpers they share
+ * for object status commands and event queries. Null filter arguments are usually
  * sent as JSON null rather than left out. Apart from the `CountActiveEventsAsync` unpacking, the
  * privacy revision and the context switch in the poll request, the methods send fixed keys and
  * hand the helper's reply straight back.
@@ -185,84 +186,70 @@
         /// </summary>
         public async Task<(ReplyHeader, bool)> FireSetObjectStatusAsync(ulong systemId, uint panelId, FireItem item, uint address, FireObjectOperation operation,
             FireObjectValue value, short? option = null, FireTarget target = FireTarget.FPMCPU) {
-            var ret = await FetchData<bool>(
-                "FireSetObjectStatus",
-                new JObject {
-                {"DeviceId", systemId },
-                {"PanelId", panelId },
-                {"Item", (int)item },
-                {"Address", address },
-                {"Operation", (int)operation },
-                {"Value",  (int)value },
-                {"Option",  option },
-                {"Dev", (int)target }
-                },
+            return await SendFireObjectStatusAsync("FireSetObjectStatus", systemId, panelId, item, address,
+                operation, value, option, target).ConfigureAwait(false);
+        }
+
+        public (ReplyHeader, bool) FireSetAudioObjectStatus(ulong systemId, uint panelId, FireItem item, uint address,
+            FireObjectOperation operation,
+            FireObjectValue value, short? option = null) {
+            return Task.Run(async () =>
+                await FireSetAudioObjectStatusAsync(systemId, panelId, item, address, operation, value, option)
+            ).GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// Sends the same fields as FireSetObjectStatusAsync under a different method name, but
+        /// without the "Dev" target key.
+        /// </summary>
+        public async Task<(ReplyHeader, bool)> FireSetAudioObjectStatusAsync(ulong systemId, uint panelId, FireItem item, uint address,
+            FireObjectOperation operation,
+            FireObjectValue value, short? option = null) {
+            return await SendFireObjectStatusAsync("FireSetAudioObjectStatus", systemId, panelId, item, address,
+                operation, value, option, target: null).ConfigureAwait(false);
+        }
+
+        public (ReplyHeader, bool) FireSetAudioObjectStatus(ulong systemId, FireItem item, uint address, FireObjectOperation operation,
+            FireObjectValue value, short? option = null) {
+            return Task.Run(async () =>
+                await FireSetAudioObjectStatusAsync(systemId, item, address, operation, value, option)
+            ).GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// The "PanelId" key is left out of the request entirely, not sent as null. This is the
+        /// only difference from the overload above.
+        /// </summary>
+        public async Task<(ReplyHeader, bool)> FireSetAudioObjectStatusAsync(ulong systemId, FireItem item, uint address, FireObjectOperation operation,
+            FireObjectValue value, short? option = null) {
+            return await SendFireObjectStatusAsync("FireSetAudioObjectStatus", systemId, null, item, address,
+                operation, value, option, target: null).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Builds and sends the request behind every object status command. A null option is sent as
+        /// JSON null, but a null panelId or target leaves its key out of the request entirely.
+        /// </summary>
+        private async Task<(ReplyHeader, bool)> SendFireObjectStatusAsync(string method, ulong systemId, uint? panelId,
+            FireItem item, uint address, FireObjectOperation operation, FireObjectValue value, short? option,
+            FireTarget? target) {
+            var parameters = new JObject { {"DeviceId", systemId } };
+            // Tested against null and not 0, so a caller's panel 0 is still sent.
+            if (panelId != null)
+                parameters.Add("PanelId", panelId);
+            parameters.Add("Item", (int)item);
+            parameters.Add("Address", address);
+            parameters.Add("Operation", (int)operation);
+            parameters.Add("Value", (int)value);
+            parameters.Add("Option", option);
+            if (target != null)
+                parameters.Add("Dev", (int)target);
+            return await FetchData<bool>(
+                method,
+                parameters,
                 false, true,
                 dataRootToken: "Data"
             ).ConfigureAwait(false);
-            // The tuple from FetchData is returned unchanged.
-            return ret;
-        }
-
-        public (ReplyHeader, bool) FireSetAudioObjectStatus(ulong systemId, uint panelId, FireItem item, uint address,
-            FireObjectOperation operation,
-            FireObjectValue value, short? option = null) {
-            return Task.Run(async () =>
-                await FireSetAudioObjectStatusAsync(systemId, panelId, item, address, operation, value, option)
-            ).GetAwaiter().GetResult();
-        }
-
-        /// <summary>
-        /// Sends the same fields as FireSetObjectStatusAsync under a different method name, but
-        /// without the "Dev" target key.
-        /// </summary>
-        public async Task<(ReplyHeader, bool)> FireSetAudioObjectStatusAsync(ulong systemId, uint panelId, FireItem item, uint address,
-            FireObjectOperation operation,
-            FireObjectValue value, short? option = null) {
-            var ret = await FetchData<bool>(
-                "FireSetAudioObjectStatus",
-                new JObject {
-                {"DeviceId", systemId },
-                {"PanelId", panelId },
-                {"Item", (int)item },
-                {"Address", address },
-                {"Operation", (int)operation },
-                {"Value",  (int)value },
-                {"Option",  option }
-                },
-                false, true,
-                dataRootToken: "Data"
-            ).ConfigureAwait(false);
-            return ret;
-        }
-
-        public (ReplyHeader, bool) FireSetAudioObjectStatus(ulong systemId, FireItem item, uint address, FireObjectOperation operation,
-            FireObjectValue value, short? option = null) {
-            return Task.Run(async () =>
-                await FireSetAudioObjectStatusAsync(systemId, item, address, operation, value, option)
-            ).GetAwaiter().GetResult();
-        }
-
-        /// <summary>
-        /// The "PanelId" key is left out of the request entirely, not sent as null. This is the
-        /// only difference from the overload above.
-        /// </summary>
-        public async Task<(ReplyHeader, bool)> FireSetAudioObjectStatusAsync(ulong systemId, FireItem item, uint address, FireObjectOperation operation,
-            FireObjectValue value, short? option = null) {
-            var ret = await FetchData<bool>(
-                "FireSetAudioObjectStatus",
-                new JObject {
-                {"DeviceId", systemId },
-                {"Item", (int)item },
-                {"Address", address },
-                {"Operation", (int)operation },
-                {"Value",  (int)value },
-                {"Option",  option }
-                },
-                false, true,
-                dataRootToken: "Data"
-            ).ConfigureAwait(false);
-            return ret;
         }
 
         public (ReplyHeader, FireCounters[]) Fire_CountNewDeviceEvents(ulong? systemId = null) {
@@ -394,6 +381,34 @@
             return (header, result);
         }
 
+        /// <summary>
+        /// Builds the "GetDeviceEvents" parameters. Only the key and value that select the systems
+        /// differ between the overloads, so the caller supplies those two. A null value is sent as
+        /// JSON null.
+        /// </summary>
+        private static JObject FireEventQuery(string systemKey, JToken systems, bool active,
+            DateTime? startDate, DateTime? endDate, ulong? startId, bool reverse,
+            EventClass eventClass, FireEventGroup group,
+            Tristate signable, Tristate signed, Tristate notes,
+            uint limit, Tristate evac, Tristate cmd) {
+            return new JObject {
+                {systemKey, systems },
+                {"StartDate", startDate.ToCloudUTCTimeString() },
+                {"EndDate", endDate.ToCloudUTCTimeString() },
+                {"StartId", startId },
+                {"Reverse", reverse ? 1 : 0 },
+                {"Class", (int) eventClass },
+                {"Active", active ? 1 : 0},
+                {"Group", (int) group },
+                {"Signable", (int) signable },
+                {"Signed", (int) signed },
+                {"Notes", (int) notes },
+                {"Limit", limit },
+                {"Evac", (int) evac },
+                {"Cmd", (int) cmd }
+            };
+        }
+
         public (ReplyHeader, FireDeviceEvent[]) GetFireDeviceEvents(ulong? systemId, bool active,
             DateTime? startDate = null, DateTime? endDate = null,
             ulong? startId = null, bool reverse = false, EventClass eventClass = EventClass.ALL, FireEventGroup group = FireEventGroup.ALL,
@@ -414,22 +429,8 @@
             uint limit = 100, Tristate evac = Tristate.UNDEFINED, Tristate cmd = Tristate.UNDEFINED) {
             var ret = await FetchDataArray<FireDeviceEvent>(
                 method: "GetDeviceEvents",
-                parameters: new JObject {
-                    {"DeviceId", systemId },
-                    {"StartDate", startDate.ToCloudUTCTimeString() },
-                    {"EndDate", endDate.ToCloudUTCTimeString() },
-                    {"StartId", startId },
-                    {"Reverse", reverse ? 1 : 0 },
-                    {"Class", (int) eventClass },
-                    {"Active", active ? 1 : 0},
-                    {"Group", (int) group },
-                    {"Signable", (int) signable },
-                    {"Signed", (int) signed },
-                    {"Notes", (int) notes },
-                    {"Limit", limit },
-                    {"Evac", (int) evac },
-                    {"Cmd", (int) cmd }
-                }).ConfigureAwait(false);
+                parameters: FireEventQuery("DeviceId", systemId, active, startDate, endDate, startId, reverse,
+                    eventClass, group, signable, signed, notes, limit, evac, cmd)).ConfigureAwait(false);
             return ret;
         }
 
@@ -454,22 +455,9 @@
             uint limit = 100, Tristate evac = Tristate.UNDEFINED, Tristate cmd = Tristate.UNDEFINED) {
             var ret = await FetchDataArray<FireDeviceEvent>(
                 method: "GetDeviceEvents",
-                parameters: new JObject {
-                    {"DeviceIds", systemIds != null ? new JArray(systemIds) : null },
-                    {"StartDate", startDate.ToCloudUTCTimeString() },
-                    {"EndDate", endDate.ToCloudUTCTimeString() },
-                    {"StartId", startId },
-                    {"Reverse", reverse ? 1 : 0 },
-                    {"Class", (int) eventClass },
-                    {"Active", active ? 1 : 0},
-                    {"Group", (int) group },
-                    {"Signable", (int) signable },
-                    {"Signed", (int) signed },
-                    {"Notes", (int) notes },
-                    {"Limit", limit },
-                    {"Evac", (int) evac },
-                    {"Cmd", (int) cmd }
-                }).ConfigureAwait(false);
+                parameters: FireEventQuery("DeviceIds", systemIds != null ? new JArray(systemIds) : null,
+                    active, startDate, endDate, startId, reverse,
+                    eventClass, group, signable, signed, notes, limit, evac, cmd)).ConfigureAwait(false);
             return ret;
         }
 
